Checking a controller always pulls in every tag, tag table and constant tag linked to it, next to its blocks, user types and units. For controllers with many tags, a check aimed at the program itself gets swamped by them. Code that expands a controller should be able to ask for the expansion without tags. Anyone who does not ask must keep getting exactly today's result.

Today the set of object types is fixed. GetConsideredLinkedObjectTypes is static, takes only the meta info and always returns the same twelve types, three of which are EAMTZTagData, EAMTZTagTableData and the constant tag type. Nothing a caller passes to HandleSelectedObject can influence that, because it receives only the selected object. A caller interested in the program part has to take the whole expansion and throw the tags away afterwards, and it has to know the type names to do so.

The choice belongs to the handler instance, so I make it a constructor argument kept in a readonly field. An extra parameter on HandleSelectedObject does not fit, since that method overrides a base signature. A settable property is worse: the command table keeps one instance for ControllerTargetData, and a switch flipped on a shared instance would leak into later checks. The library-object handler and that table both write new CheckRepairSelectedPLC(), so a public constructor without arguments stays and passes true. Neither of them has to change, and neither uses the narrower form until someone decides it should.

GetConsideredLinkedObjectTypes becomes an instance method so it can read the field. The three tag types sit next to each other in the array, so a list with one condition in the middle is enough, and the full list keeps its present order. I prefer that to building twelve entries and filtering them afterwards, which would either compare type infos for equality or keep a second list of names. VarTableData stays in both forms: it is a table type, but I do not count it among the tags, as it probably comes from the debugging model. The header and the summary both speak of twelve types only, so both need to mention the nine that remain without tags.

Take a controller linked to two code blocks, one data block, one unit, one tag table and 500 tags, assuming each tag is linked to the controller directly. The present lines ask for all twelve types, so the result is the controller plus 505 objects. With the new lines, the constructor without arguments, or one given true, asks for the same twelve and gives the same 506 entries. Given false, it asks for nine types and gives the controller plus four objects. A controller that has only tags then expands to just itself, which is the right answer for that request.

One thing to watch is mixing both forms in one combined result: a controller expanded without tags looks just as expanded as a complete one to code that only tests whether the controller is in the list. Whoever combines results should therefore stick to one form. A test should pin down that the default form still requests the twelve types in today's order, that the narrow form lacks exactly the three tag types, and that the supervision and unit types are present in both.

@@ -1,6 +1,7 @@
 /*
  * Expands a selected controller into itself followed by every object linked to it through the
- * inverse target relation, limited to twelve object types. The library-object handler reuses it
+ * inverse target relation, limited to twelve object types, or to nine when the tag types are left
+ * out on request. The library-object handler reuses it
  * for controllers found in version parts, master copies and devices.
  */
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 {
     internal class CheckRepairSelectedPLC : ConsistencyChecksBase
     {
+        // Fixed per instance, because handler instances can be shared between checks.
+        readonly bool m_IncludeTags;
+
+        /// <summary>
+        /// Expands a controller into all considered linked objects, tags included.
+        /// </summary>
+        public CheckRepairSelectedPLC() : this(true)
+        {
+        }
+
+        /// <param name="includeTags">
+        /// false leaves tags, tag tables and constant tags out of the expansion.
+        /// </param>
+        internal CheckRepairSelectedPLC(bool includeTags)
+        {
+            m_IncludeTags = includeTags;
+        }
+
         internal override string LoggingName { get; set; }
 
         internal override IList<ICoreObject> HandleSelectedObject(ICoreObject selectedObject)
@@ -41,11 +60,11 @@
 
         /// <summary>
         /// Only objects of these twelve types count as belonging to the controller; linked objects
-        /// of any other type are left out of its check.
+        /// of any other type are left out of its check. Without tags, nine types remain.
         /// </summary>
-        static IObjectTypeInfo[] GetConsideredLinkedObjectTypes(IMetaInfo meta)
+        IObjectTypeInfo[] GetConsideredLinkedObjectTypes(IMetaInfo meta)
         {
-            return new[]
+            var objectTypes = new List<IObjectTypeInfo>
                     {
                         meta.GetObjectType(CodeBlockData.FullName),
                         meta.GetObjectType(DataBlockData.FullName),
@@ -53,13 +72,17 @@
                         meta.GetObjectType(FunctionBlockTemplateData.FullName),
                         meta.GetObjectType(VarTableData.FullName),
                         meta.GetObjectType(BlockInterfaceContainerBase.FullName),
-                        meta.GetObjectType(EAMTZTagData.FullName),
-                        meta.GetObjectType(EAMTZTagTableData.FullName),
-                        meta.GetObjectType(WelratorConstantTagData.FullName),
-                        meta.GetObjectType(UnitData.FullName),
-                        meta.GetObjectType(SupervisionContainerData.FullName),
-                        meta.GetObjectType(BlockInstSupervisionContainerData.FullName)
                     };
+            if (m_IncludeTags)
+            {
+                objectTypes.Add(meta.GetObjectType(EAMTZTagData.FullName));
+                objectTypes.Add(meta.GetObjectType(EAMTZTagTableData.FullName));
+                objectTypes.Add(meta.GetObjectType(WelratorConstantTagData.FullName));
+            }
+            objectTypes.Add(meta.GetObjectType(UnitData.FullName));
+            objectTypes.Add(meta.GetObjectType(SupervisionContainerData.FullName));
+            objectTypes.Add(meta.GetObjectType(BlockInstSupervisionContainerData.FullName));
+            return objectTypes.ToArray();
         }
     }
 }
